The battle outcome code says almost nothing useful when something goes wrong. Its only console messages around a win are "startCheck" and "asd", a battle that ends twice leaves no trace, and nobody can tell which rewards were granted or why gold was or was not given. A splash, window or label left unassigned only surfaces as an exception once the battle is over. The console should make clear how a battle was set up, when it started, how it ended, whether it ended more than once and what was granted. Gameplay and rewards must stay as they are.

The only messages I find around a win are the two in the achievement branch. One prints "startCheck" after CheckPlayerDps is called, the other prints "asd" when slot 4 of complateAchiv is already set. Neither names the class, the event or the decision, so in a busy console they mean something only to a person who has the source open. That is the first thing to put right, and it is cheap, because the branch already separates the two cases and only the wording is poor.

The larger gap is the outcome itself. OnWin opens by activating WinSplash and calling SetWin, and OnLose sets stop, plays its sound and calls SetLose. Both are public, and neither checks at its opening whether the battle has already been decided. Other classes do call them directly: FinishController calls both, while FlagController and FootbollController call OnLose. So two outcomes in one battle are possible, and today the second runs in silence.

Take a win at 12.4 seconds followed by a loss at 12.9 seconds. Under the present lines the loss still sets player HP to 25 and grants 50 XP on top of whatever the win paid, and the console shows nothing about it. Under the new lines the same calls have the same effect, but the loss also produces a warning that reads "outcome 2 in one battle: lose at 12.9 s", followed by the two flags and "after win at 12.4 s". That is enough to begin an investigation.

It is tempting to make the second outcome return early. I decide against it here. Some mode may rely on calling an outcome after another, and blocking it would change what is granted, which is a gameplay decision and not a diagnostic one. The helper therefore only counts and reports, and the calling method carries on exactly as before. Once the warning shows how often this happens, and from where, a guard can be judged on its merits.

The outcome line carries StartBattle and stop because both are already at hand and both help to explain the route. A loss with StartBattle false means the battle ended during the countdown. For stop to be informative in OnLose, the report has to come before the assignment, otherwise it would always read True. So I place it as the first statement there. In OnWin it also goes first, ahead of the splash, so that a failure later in the method still leaves the outcome on record.

That ordering matters because of the inspector references. OnWin dereferences WinSplash in its opening lines with no null check, so a scene with that field empty throws before SetWin is reached. OnLose does the same with LoseSplash, but further down, after the HP and XP calls and before Voronki is told about the loss. In both cases the mistake is made when the scene is put together and discovered only when a battle finishes, with the outcome half applied.

I want that reported in Start, where it costs one pass over nine fields. With WinSplash left empty, the present lines give no sign until the win throws; the new ones write "not assigned in the inspector: WinSplash" as the scene begins. TimeTostartLabel stays out of the check, since the countdown code tests it for null and an empty label is therefore legitimate. The comparison goes through the engine's Object type, so a reference to a destroyed object counts as missing too.

This stays a warning and not an error. The scene name is compared with "VideoScene" right after the reset, so the component evidently lives in at least one scene that is not an ordinary battle, and the outcome fields may well be empty there on purpose. The set-up line just before the warning gives the scene name, which lets a reader judge whether the missing fields matter. Test scenes that build the component with only LoseSplash will also see the warning, and it should do them no harm.

The rewards are the other thing that is hard to explain afterwards. For a normal battle the XP is XpForWin times SelectedLevel, and gold depends on Random.Range(0, 100) being below 35. The roll is consumed inside the condition and lost. I keep it in a local and log it with the level. There is still exactly one draw from the same range and the same comparison, so the odds and the sequence of random numbers do not move.

A roll of 34 gives 5 gold and a roll of 35 does not, today and after the change. The difference is that the console now says "normal rewards for level 3, gold roll 34 (gold below 35)", and then, with an XpForWin of 20, the later line reports 60 XP with the silver and gold that go with it. The two lines are separate because the VIP and tutorial rules can set other amounts, and the final line has to show what is really passed on.

I put the final reward line after SetXp and GetSilver, so the word "granted" is honest: if one of those calls throws, the line is absent, and the absence is itself a clue. It repeats the mode flags because VIP and tutorial directly explain unusual amounts. For the loss, I name the HP and XP values as constants, so the message and the calls share a single source. They remain 25 and 50, and the existing comment above them stays true.

The countdown needs a little care. The assignment of StartBattle to true sits in a branch that runs on every fixed step once the countdown is over, so a plain log call there would flood the console at the physics rate. Testing the flag just before setting it yields one line per change from false to true. If something else has already set the flag, as a test may do, the line is simply skipped, which is acceptable because the countdown did not cause the start.

All messages share one prefix, so the console can be filtered down to this class. The counter and the remembered outcome are instance fields with initial values, not statics, because a battle's history should vanish with its scene. I deliberately do not reset them in Start: an outcome that arrives before Start has run would be forgotten, and that is exactly the kind of oddity worth seeing. Nothing in the battle flow reads either field.

A test should pin down behaviour first: a win and then a loss grant the same amounts as before, and one draw decides the gold. Then it can capture log messages and check that the first outcome is an ordinary line, that the second is a warning naming the earlier one, that an empty WinnerName is reported at start, and that several fixed steps after the countdown write the start message once. I would match on fragments and not whole strings, because the decimal separator in the time follows the machine's culture.

@@ -58,6 +58,14 @@
 
     public static float achivTimer = 20;
 
+    // Shared by every message of this class, so the console can be filtered by it.
+    private const string LogPrefix = "[WinLost] ";
+
+    // Diagnostics only: nothing in the battle flow reads these two. They are not reset in Start, so
+    // an outcome that arrives before Start is still counted.
+    private int outcomeCount = 0;
+    private string previousOutcome = "none";
+
     void Start()
     {
         // Static fields keep their values between scenes, so they are reset at the start of each
@@ -67,6 +75,10 @@
         StartBattle = false;
         TimeToStart = 3.5f;
 
+        Debug.Log(LogPrefix + "battle set up in scene " + SceneManager.GetActiveScene().name
+            + ", " + DescribeMode());
+        ReportMissingReferences();
+
         if (SceneManager.GetActiveScene().name != "VideoScene")
         {
             MySoundPlayer.Instance.Play("321", 2.0f);
@@ -89,16 +101,73 @@
             if (!AchivEvents.Instance.complateAchiv[4])
             {
                 DPSmeter.Instance.CheckPlayerDps();
-                Debug.Log("startCheck");
+                Debug.Log(LogPrefix + "win: achievement slot 4 is open, player DPS check requested");
             }
             else
             {
-                Debug.Log("asd");
-            }
-        }
-    }
+                Debug.Log(LogPrefix + "win: achievement slot 4 is complete, player DPS check skipped");
+            }
+        }
+    }
+
+    // Writes one line per outcome, as a warning when this battle already had one. It only reports:
+    // the calling method goes on in the same way, repeated outcome or not.
+    void ReportOutcome(string outcome)
+    {
+        outcomeCount++;
+        string now = Time.timeSinceLevelLoad.ToString("F1");
+        string details = outcome + " at " + now + " s, StartBattle=" + StartBattle + ", stop=" + stop;
+
+        if (outcomeCount > 1)
+        {
+            Debug.LogWarning(LogPrefix + "outcome " + outcomeCount + " in one battle: " + details
+                + ", after " + previousOutcome);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + details);
+        }
+        previousOutcome = outcome + " at " + now + " s";
+    }
+
+    // The flags that decide which rewards and which progress a battle gives.
+    string DescribeMode()
+    {
+        return "tutorial=" + PlayerPrefsHelper.GetBool("GameTutorial")
+            + ", vip=" + PlayerPrefsHelper.GetBool("VipEnemy")
+            + ", tournament=" + TournamentController.isTournament
+            + ", competition=" + CompetitionController.IsCompetitionEnabled;
+    }
+
+    // The win and lose code uses these references without a null check, so an empty one would
+    // otherwise show up only as an exception at the end of the battle. TimeTostartLabel is left out
+    // because the countdown works without it.
+    void ReportMissingReferences()
+    {
+        string missing = NameIfMissing(WinSplash, "WinSplash")
+            + NameIfMissing(LoseSplash, "LoseSplash")
+            + NameIfMissing(WinWindow, "WinWindow")
+            + NameIfMissing(LoseWindow, "LoseWindow")
+            + NameIfMissing(XpReward, "XpReward")
+            + NameIfMissing(GoldReward, "GoldReward")
+            + NameIfMissing(SilverReward, "SilverReward")
+            + NameIfMissing(WinnerName, "WinnerName")
+            + NameIfMissing(WinnerAvatar, "WinnerAvatar");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(LogPrefix + "not assigned in the inspector:" + missing);
+        }
+    }
+
+    string NameIfMissing(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : string.Empty;
+    }
+
     public void OnWin()
     {
+        ReportOutcome("win");
         WinSplash.gameObject.SetActive(true);
         GlobalStats.Instance.SetWin();
         if (GameGuiEventAggregator.Win != null)
@@ -134,7 +203,11 @@
             _xpReward = GCCconfigsHandler.GetParamConfigToInt("XpForWin") * LoadEnemys.Instance.SelectedLevel;
             _silverReward = GCCconfigsHandler.GetParamConfigToInt("SilverRewardForWin");
 
-            if (Random.Range(0, 100) < 35)
+            // The roll is kept so the log can explain why gold was or was not given.
+            int _goldRoll = Random.Range(0, 100);
+            Debug.Log(LogPrefix + "normal rewards for level " + LoadEnemys.Instance.SelectedLevel
+                + ", gold roll " + _goldRoll + " (gold below 35)");
+            if (_goldRoll < 35)
             {
                 _goldReward = 5;
             }
@@ -175,6 +248,8 @@
 
         GlobalStats.Instance.SetXp(_xpReward);
         GlobalStats.Instance.GetSilver(_silverReward);
+        Debug.Log(LogPrefix + "win rewards granted: " + _xpReward + " XP, " + _silverReward + " silver, "
+            + _goldReward + " gold, " + DescribeMode());
 
         // The menu switch and win window wait 0.5 s, while the splash is already active.
         Invoke("WinDelay", 0.5f);
@@ -192,12 +267,17 @@
     }
     public void OnLose()
     {
+        // Reported before stop is set, so the message shows the value the loss found.
+        ReportOutcome("lose");
         stop = true;
         MySoundPlayer.Instance.Play("lose", 1.0f);
         GlobalStats.Instance.SetLose();
         // A loss still grants 50 XP, and it sets player HP to 25.
-        GlobalStats.Instance.SetPlayerHp(25);
-        GlobalStats.Instance.SetXp(50);
+        const int _playerHp = 25;
+        const int _xpReward = 50;
+        GlobalStats.Instance.SetPlayerHp(_playerHp);
+        GlobalStats.Instance.SetXp(_xpReward);
+        Debug.Log(LogPrefix + "lose rewards granted: " + _xpReward + " XP, player HP set to " + _playerHp);
         Invoke("LoseDelay", 1.5f);
         LoseSplash.gameObject.SetActive(true);
         Voronki.Instance.LoseLevel();
@@ -225,6 +305,11 @@
             if (TimeTostartLabel != null)
             {
                 TimeTostartLabel.enabled = false;
+            }
+            // This branch runs on every fixed step after the countdown, so only the change is logged.
+            if (!StartBattle)
+            {
+                Debug.Log(LogPrefix + "countdown finished, battle started");
             }
             StartBattle = true;
         }
